When the store alert is wired up incompletely, it fails in ways that are hard to diagnose and can leave the game stuck. A missing rewarded video reference throws only after the blocker is up, so the screen stays blocked with no alert to dismiss. One empty slot in the price lists stops every later price from being tinted. The alert should check what it needs before it raises the blocker. It should still appear without the video offer when no ad component is set. Each fault should produce a clear error naming the panel and the missing field.

Show does its work in a fixed order. It raises the blocker through _blockerPanelTransition, resets _alertPanelTransform to _startScale, asks _rewardedVideoAd whether a video is ready, toggles _videoAdPanel and emits an event. Only then does it run the tween, vibrate, show the panel and tint the prices. Every one of those references comes from the inspector or from code that builds the panel, and none is checked. If any of the later references is missing, the NullReferenceException fires after the blocker is already showing. The blocker is probably there to swallow input, so the player ends up behind an invisible wall with no alert and no close button.

Take a panel whose _rewardedVideoAd is left unassigned. Today Show raises the blocker, resets the scale and then throws at IsVideoReady. The panel never appears and no event is emitted. The only trace is a bare null reference in the log, which says nothing about which field is missing. The same happens with _videoAdPanel one line later and with _alertPanelTransform one line earlier. Start has the same weakness: it reads _alertPanelTransform.localScale unconditionally.

The alert is opened from several places in the program: the car workshop, the other workshop, the points pane and the last-hope panel, which also hides it. There is also a helper that builds the panel from code and passes lists of coin and gem texts. Panels assembled that way are probably more likely than scene-authored ones to end up with an unassigned field or an unset array. That makes the failure modes above realistic and not merely theoretical.

Not every reference is equally essential. The blocker transition, the panel transition, the panel transform and the video ad panel are all needed for the alert to make sense. Showing half of it is worse than not showing it at all. The rewarded video component is different. The alert exists to tell the player they are short of coins, and the video offer is an optional extra that is already hidden whenever no ad is cached. So a missing _rewardedVideoAd should be treated like "no ad ready": log an error and carry on without the offer, because failing the whole alert over it would be wrong.

I check the essential references at the very top of Show, before the blocker goes up, and return early if any is missing. That ordering is the point of the change. Catching the exception later and trying to undo the blocker would be fragile, and it would still leave whatever state the earlier lines had touched. The check does not stop at the first gap. It evaluates all four with a non-short-circuiting and, so one call reports every missing field at once, and the maintainer does not have to fix them one at a time.

For the error text I use a single format constant: the panel's GameObject name and the field name. Each error is logged with the component as context, so clicking the message in the console selects the broken panel. The null check has to respect Unity's overloaded equality for destroyed objects. The references are passed as plain objects, so a bare comparison with null would miss a destroyed component. I therefore also test Equals(null), which Unity objects answer true for once destroyed. Taking object, and not UnityEngine.Object, keeps the helper usable whatever the transition and ad types derive from.

Hide gets the opposite treatment. Its whole job is to take things down, so it should take down whatever is assigned and ignore the rest. If _panelTransition is missing but the blocker exists, the blocker must still be hidden. Otherwise the same stuck state appears, this time from the last-hope panel's Hide call. Each transition is hidden only if it is assigned, and the colour reset still runs afterwards.

SetColors walks five arrays and assigns a colour to each element. One null slot in _coinTexts throws on that element. Everything after it stays in whatever colour it had: the rest of the coin texts, all coin images, gem widgets and backgrounds. In Show this happens after the panel is already visible, so the prices come up half-tinted. In Hide it leaves some prices red after the alert closes. A null array, which a code-built panel could plausibly have, throws before any later list is tinted.

Take _coinTexts holding textA, null and textB. Today textA turns to the insufficient coin colour and the loop throws at index 1. textB, the coin images, the gem widgets and the backgrounds keep their old colours. With the new code textA and textB both get the coin colour. A warning names _coinTexts[1] as an empty slot, and the remaining four lists are tinted as before. Text and Image both derive from Graphic, which carries color. Array covariance lets Text[] and Image[] pass as Graphic[] for reading, so one helper handles all five lists. The lists are tinted in the same order as now, and each keeps the colour kind it had. The doc comment on SetColors gains a sentence about skipped entries so it stays accurate.

Start now reads the scale only when the transform is assigned. Otherwise it logs the same missing-reference error. Show will refuse to run anyway in that case, so the default _startScale is never used.

One visible difference for callers and analytics: a panel without a rewarded video component now emits the not-available event and shows the alert. Before, it emitted nothing and threw. A fully wired panel behaves exactly as it does today. The checks pass, IsVideoReady is called as before, and every list entry is tinted. A panel missing an essential reference now logs errors and does nothing, where before it threw and left the blocker up. No public signature changes. Show and Hide keep their names and parameterless form, so the workshop, points pane and last-hope panel callers compile unchanged.

A play-mode test should pin down four things. With _panelTransition unassigned, Show must not raise the blocker and must log an error naming that field. With only _rewardedVideoAd unassigned, Show must show the panel, deactivate _videoAdPanel and emit the not-available event. With _panelTransition unassigned, Hide must still hide the blocker. A _coinTexts array with a null middle entry must still tint its outer entries and every gem and background widget, and must produce exactly one warning for that slot.

@@ -11,6 +11,7 @@
 {
 	private const string _hasCachedAdEventName = "Ads:AlertRewardedVideoAvailable";
 	private const string _noCachedAdEventName = "Ads:AlertRewardedVideoNotAvailable";
+	private const string _missingReferenceFormat = "StoreAlertPanel on '{0}' is missing its '{1}' reference.";
 
     [SerializeField]
     PanelTransition _panelTransition;
@@ -66,7 +67,10 @@
 
 	void Start()
 	{
-		_startScale = _alertPanelTransform.localScale;
+		if(IsAssigned(_alertPanelTransform, "_alertPanelTransform"))
+		{
+			_startScale = _alertPanelTransform.localScale;
+		}
 	}
 
 	void OnDestroy()
@@ -79,13 +83,25 @@
 
 	public void Show()
   	{
+		// Everything Show relies on is checked before the blocker goes up, so a missing reference
+		// cannot leave the blocker raised with no alert on top of it to dismiss.
+		if(!HasRequiredReferences())
+		{
+			return;
+		}
+
 		_blockerPanelTransition.Show();
   		// The reset gives every punch the same starting scale, whatever state an earlier tween
   		// left behind.
   		_alertPanelTransform.localScale = _startScale;
 
- 		bool hasCachedAd = _rewardedVideoAd.IsVideoReady();
-  	_videoAdPanel.SetActive(hasCachedAd);
+		// Without a rewarded video component the alert still shows, just without the video offer.
+		bool hasCachedAd = false;
+		if(IsAssigned(_rewardedVideoAd, "_rewardedVideoAd"))
+		{
+			hasCachedAd = _rewardedVideoAd.IsVideoReady();
+		}
+		_videoAdPanel.SetActive(hasCachedAd);
 		EventTracker.Emit(hasCachedAd ? _hasCachedAdEventName : _noCachedAdEventName);
 		
   		// The tween is built once and kept alive by turning off auto-removal, so later calls
@@ -108,39 +124,75 @@
 
     public void Hide()
     {
-			_blockerPanelTransition.Hide();
-			_panelTransition.Hide();
+			// Hide takes down whatever is assigned, so a missing panel never keeps the blocker up.
+			if(IsAssigned(_blockerPanelTransition, "_blockerPanelTransition"))
+			{
+				_blockerPanelTransition.Hide();
+			}
+			if(IsAssigned(_panelTransition, "_panelTransition"))
+			{
+				_panelTransition.Hide();
+			}
 	    	SetColors(_defaulPriceColorSet);
     }
 
 	/// <summary>
 	/// Every listed text and image gets the set's colour for its kind: coin, gem or background.
+	/// Missing lists and empty slots are skipped with a warning, so one broken entry does not
+	/// stop the rest of the prices from being tinted.
 	/// </summary>
 	void SetColors(PriceColorSet colorSet)
 	{
-		foreach(var text in _coinTexts)
+		Tint(_coinTexts, colorSet.CoinColor, "_coinTexts");
+		Tint(_coinImages, colorSet.CoinColor, "_coinImages");
+		Tint(_gemsTexts, colorSet.GemColor, "_gemsTexts");
+		Tint(_gemsImages, colorSet.GemColor, "_gemsImages");
+		Tint(_backgroundImages, colorSet.BackgroundColor, "_backgroundImages");
+	}
+
+	void Tint(Graphic[] graphics, Color color, string listName)
+	{
+		if(graphics == null)
 		{
-			text.color = colorSet.CoinColor;
+			Debug.LogWarning(string.Format("StoreAlertPanel on '{0}' has no '{1}' list to colorize.", name, listName), this);
+			return;
 		}
 
-		foreach(var image in _coinImages)
+		for(int i = 0; i < graphics.Length; i++)
 		{
-			image.color = colorSet.CoinColor;
+			Graphic graphic = graphics[i];
+			if(graphic == null)
+			{
+				Debug.LogWarning(string.Format("StoreAlertPanel on '{0}' has an empty slot at {1}[{2}].", name, listName, i), this);
+				continue;
+			}
+
+			graphic.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Checks every reference the alert cannot work without and reports each missing one,
+	/// not just the first.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		bool hasAll = IsAssigned(_blockerPanelTransition, "_blockerPanelTransition");
+		hasAll &= IsAssigned(_panelTransition, "_panelTransition");
+		hasAll &= IsAssigned(_alertPanelTransform, "_alertPanelTransform");
+		hasAll &= IsAssigned(_videoAdPanel, "_videoAdPanel");
+		return hasAll;
+	}
+
+	bool IsAssigned(object reference, string fieldName)
+	{
+		// Equals(null) also catches Unity objects that have been destroyed.
+		if(reference != null && !reference.Equals(null))
+		{
+			return true;
 		}
 
-		foreach(var text in _gemsTexts)
-		{
-			text.color = colorSet.GemColor;
-		}
-
-		foreach(var image in _gemsImages)
-		{
-			image.color = colorSet.GemColor;
-		}
-
-		foreach(var image in _backgroundImages)
-		{
-			image.color = colorSet.BackgroundColor;
-		}
+		Debug.LogError(string.Format(_missingReferenceFormat, name, fieldName), this);
+		return false;
 	}
 }
